Replacing both the expression table and the reference table of a node leaves two separate entries in the undo history, so a user who undoes once ends up with one new table and one old one. Code that changes the tables together needs a way to mark the start and end of that work, so that everything in between undoes as a single step labelled "Changing the tables". Such spans may nest, a span with no table change must leave no step, and ending one that was never started must fail with an InvalidOperationException. Changes outside a span stay as they are.

Each table has its own pair of trackers. The changing tracker calls Track with a fixed text and records the old table, and the changed tracker records the new table and calls EndTrack. Both are guarded by CanTrack. Every table change therefore opens and closes its own undo step, and nothing in these methods lets a caller say that two changes belong together. The expression and reference tables of one node are likely to be replaced as a set, and a half-undone pair is a state nobody asked for.

The existing code already puts two RecordChange calls between one Track and one EndTrack, so a step can hold more than one record. Grouping the tables needs no new kind of change object, only control over when Track and EndTrack run. I want a public BeginTableUpdate and EndTableUpdate pair on the node, with the four trackers consulting shared state before they open or close a step. A combined setter for both tables would be narrower: it would not help a caller that replaces one table twice, or does other work between the two assignments.

The obvious version calls Track in BeginTableUpdate and EndTrack in EndTableUpdate. I decide against it because a caller that begins an update and then finds nothing to change would leave a step with no records in it. Opening the step at the first tracked change avoids that. It also keeps the CanTrack guard where it is today, since only the changing trackers, already behind that check, can open the step.

That calls for two pieces of state: a depth counter for nested updates, and a flag saying that an update currently holds a step open. The flag cannot be derived from the depth. If CanTrack is false for the whole update, the depth is positive but no Track has happened, and EndTableUpdate must not call EndTrack. If CanTrack turns false after the step was opened, the flag is still set and the step is still closed.

Take a caller that sets the expression table and then the reference table with CanTrack true. Today that gives Track with "Changing the expression table", two records, EndTrack, then Track with "Changing the reference table", two records, EndTrack: two steps. Inside an update, the first changing tracker calls Track with "Changing the tables", the second finds the flag set and skips Track, both changed trackers skip EndTrack, and EndTableUpdate calls it once. The result is one step with four records in the same order. Without an update, the depth is 0 and the flag stays false, so the calls and texts are exactly today's.

The label needs its own wording. Reusing the text of whichever table happens to change first would describe only half of what the undo reverts. The cost is that an update touching a single table also gets the general label, which is still true, if less specific.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping; only the outermost end closes the step. An unmatched EndTableUpdate would push the counter below zero and quietly disable the next grouping, so I make it throw instead. An update should also not begin or end halfway through a single table change, between its changing and changed trackers, because the step would then be closed at the wrong moment. Callers should put the end in a finally block. How the base class treats an unrelated Track call while the step is open still has to be checked.

Tests should pin down one step with four records for a grouped pair, two steps with their present texts for an ungrouped pair, no step for an empty update, and a nested update that closes only at the outer end. Two more are worth having: an update with tracking off that never reaches EndTrack, and the exception for an end without a begin. The comments on the trackers also need rewording, since they say each changed tracker always closes the step.

@@ -69,11 +69,11 @@
 		/// </summary>
 		private void TrackExpressionTableChanging()
 		{
-			// Opens an undo step and records the table as it stands before the change; the changed
-			// tracker must run afterwards to close the same step.
+			// Opens an undo step, or joins the one a table update holds open, and records the table
+			// as it stands before the change; the changed tracker must run afterwards.
 			if (CanTrack)
 			{
-				Track ("Changing the expression table");
+				OpenTableStep ("Changing the expression table");
 				// The old table comes first and the node second, the reverse of the order used
 				// after the change, so the recorded change can tell the before state from the
 				// after state.
@@ -86,14 +86,16 @@
 		/// </summary>
 		private void TrackExpressionTableChanged()
 		{
-			// Records the new table and closes the step opened by the changing tracker; if this
-			// runs without that opener, EndTrack has no matching Track.
+			// Records the new table and closes the step, unless a table update holds it open; if
+			// this runs without the changing tracker, EndTrack has no matching Track.
 			if (CanTrack)
 			{
 				// The node comes first and the new table second, mirroring the before-change
 				// record.
 				RecordChange (new b.S.ExpressionTableChange (this, ExpressionTable));
-				EndTrack ();
+				if (!tableStepOpen) {
+					EndTrack ();
+				}
 			}
 		}
 		
@@ -124,11 +126,11 @@
 		/// </summary>
 		private void TrackReferenceTableChanging()
 		{
-			// Opens an undo step for the reference table, paired with the matching changed tracker
-			// below.
+			// Opens an undo step for the reference table, or joins the one a table update holds
+			// open, paired with the matching changed tracker below.
 			if (CanTrack)
 			{
-				Track ("Changing the reference table");
+				OpenTableStep ("Changing the reference table");
 				RecordChange (new b.S.ReferenceTableChange (ReferenceTable, this));
 			}
 		}
@@ -140,9 +142,45 @@
 		{
 			if (CanTrack)
 			{
-				// Records the reference table after the change and closes the step that the
-				// changing tracker opened.
+				// Records the reference table after the change and closes the step, unless a
+				// table update holds it open.
 				RecordChange (new b.S.ReferenceTableChange (this, ReferenceTable));
+				if (!tableStepOpen) {
+					EndTrack ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an undo step for a table change, unless a table update already holds one open.
+		/// </summary>
+		private void OpenTableStep (string text)
+		{
+			if (!tableStepOpen) {
+				Track (tableUpdateDepth > 0 ? "Changing the tables" : text);
+				tableStepOpen = tableUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a table update; table changes up to the matching end form one undo step.
+		/// </summary>
+		public void BeginTableUpdate ()
+		{
+			tableUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a table update; the outermost end closes the undo step, if a change opened one.
+		/// </summary>
+		public void EndTableUpdate ()
+		{
+			if (tableUpdateDepth == 0) {
+				throw new InvalidOperationException ("EndTableUpdate has no matching BeginTableUpdate.");
+			}
+
+			if (--tableUpdateDepth == 0 && tableStepOpen) {
+				tableStepOpen = false;
 				EndTrack ();
 			}
 		}
@@ -210,6 +248,16 @@
 		/// Holds the template provider.
 		/// </summary>
 		private TemplateProvider templateProvider;
+
+		/// <summary>
+		/// Holds the number of table updates in progress.
+		/// </summary>
+		private int tableUpdateDepth;
+
+		/// <summary>
+		/// Holds whether a table update keeps an undo step open.
+		/// </summary>
+		private bool tableStepOpen;
 		
 		#endregion
 
